SeedingFilter grows its region only over voxels between the two thresholds, so a few dark or saturated voxels in the middle of a bright object come out as 0 and leave pinholes in the result, binary mask included. Widening the thresholds to close them lets the region leak into the surroundings. We need a MaximumHoleSize parameter, in voxels: holes up to that size which the region fully encloses in its stack count as part of the region, while larger holes and anything open to the image border stay out. It defaults to 0, which keeps today's result.

The filter marks voxels in a boolean array called inside. It starts at the seeding point if that lies within the block and InRange accepts its value, then visits the 6 face neighbours of each marked voxel and marks those whose values also pass InRange. After that, every voxel that is not marked is written as 0. So one test on the value decides both where growth may go and what ends up in the output.

That double role is the cause of the pinholes. A voxel that is too dark or too bright is never marked, even when all its face neighbours are, and the output loop clears it. The region has no notion of shape, only of values reached from the seed. The only remedy a user has today is to move LowerThreshold or UpperThreshold, which changes the growth everywhere and not just in the hole.

A small example shows it. Take a single plane of 5 by 5 voxels, all 0, except for a ring of eight voxels with value 100 at x and y from 1 to 3, around a centre of 20 at (2, 2). With LowerThreshold 50, UpperThreshold 255 and the seed at (1, 1, 0), the seed index is 6. Growth walks the ring and marks its eight voxels. The centre has index 12, its value 20 fails the lower bound, and it is written as 0 although the ring surrounds it.

I want to leave the growth rule alone and settle holes as a second step on the finished marks. A hole is then a connected part of the unmarked voxels that does not reach the border of the block. Judging it after the growth matters: filling during growth would let the region pass through a filled voxel into areas that the thresholds are meant to keep apart, and that is exactly the leak to avoid.

The second step needs the same walk over face neighbours as the first, only with a different condition for entering a voxel. So the walk moves into GrowFrom, which takes the start voxel, the block, the array of marks and a predicate. The region passes a predicate that calls InRange; the search for holes passes one that accepts everything, because the marks already keep it out of the region. Writing the neighbour arithmetic twice would be the easier start and the worse thing to maintain.

GrowFrom also returns the positions it marks, since the search for holes has to count them and look at where they lie. Because it keeps that list anyway, the list can serve as the work queue too, read from the front while new positions go on at the end. The separate stack is then no longer needed. The order of visits changes from last in first out to first in first out, but the set of voxels connected to the seed does not depend on the order, so the region is the same.

FillEnclosedHoles works on a copy of the marks, so that visiting an outside voxel does not make it part of the region. It goes through all positions, grows a part from each one not yet visited, and rejects the part if it has more voxels than the limit or if any of its voxels lies on the border. Otherwise it marks the whole part in inside. The output loop then treats those voxels like any other region voxel: without BinaryOutput they keep their input value, and with it they get the mask value that the rest of the region gets.

With MaximumHoleSize 1 the example comes out differently. The first unmarked position is 0, and from there the 16 outer voxels form one part, which is larger than 1 and stays out. The centre is a part of one voxel, at x 2 and y 2, not on the border, so it joins the region and comes out as 20. With a limit of 25 the outer part passes the size check but contains position 0, which is on the border, so it is still rejected. With a limit of 0 the search does not run and the centre is 0 as it is now.

The border test needs care with flat data. In a stack with one plane, every voxel is at both the first and the last z position, and a plain test on z would call every hole open. IsOnBorder therefore ignores an axis that has only one position, which gives the expected two-dimensional meaning for a single plane. In a real stack, a hole that reaches the first or last plane counts as open, because nothing in the data shows that it closes beyond that plane. A stack of two planes consequently never has a hole filled, which is strict but consistent.

Ignoring such axes has one trap: in a block of a single voxel no axis is left, so nothing would be on the border. If the seed were rejected there, that voxel would look like a hole and be filled. I avoid this by searching for holes only inside the branch where the seed is accepted. A seed outside the block or outside the thresholds thus still gives an output that is 0 everywhere, whatever the limit is.

The parts outside the region connect through faces only, just as the region does. An outside pocket that touches the open surroundings merely at a corner or an edge therefore counts as enclosed. That follows the one definition of neighbour the filter has, and I prefer it to introducing a second one. An in-range island that lies within a hole without touching the region is unmarked as well, so it counts towards the size of that hole and is filled with it.

I choose one integer over a switch that fills everything, since a lumen or a large gap in an object can be real and only its size tells it from noise. A value of int.MaxValue covers those who do want every enclosed hole closed. Zero is also the value the field has in a default struct, so it is the natural off position, and a negative value behaves like 0 because the search only runs for a limit above 0. The seeding process control creates its sets with new SeedingFilter.ParameterSet(), so it keeps its present output. Whether its subject entry handles the fields of the set one by one still has to be checked before the control offers the new value.

The descriptions have to follow. The thresholds are documented as the smallest and largest value that belongs to the region, which is no longer true once a hole is filled, so they should speak of the values the region grows into. The text on BinaryOutput, on the class and on GenerateOutputData should mention the holes too. As for cost, the default path does the same walk as before but keeps every region position until the growth ends. With a limit set, the unmarked voxels are visited once as well, plus one copy of the marks.

A test should pin down the ring: centre 0 by default, 20 with a limit of 1, and the mask value with BinaryOutput as well. It should also have a hole of two voxels that stays open at limit 1 and closes at 2, a ring with a gap whose inside stays 0 at a large limit, and a seed outside the thresholds that gives an empty result with the limit set. A stack of three planes is worth a case too, with a hole in the middle plane that is filled when the planes above and below cover it and left open when one of them does not.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Region growing: keeps the connected region of one channel around a seeding point whose values lie
-	/// between the thresholds.
+	/// between the thresholds, on request together with the small holes that the region encloses.
 	/// </summary>
 	public class SeedingFilter : ImageToImageFilter
 	{
@@ -35,19 +35,25 @@
 			public int ChannelIndex;
 
 			/// <summary>
-			/// Smallest value that belongs to the region.
+			/// Smallest value the region grows into; filled holes may hold smaller ones.
 			/// </summary>
 			public int LowerThreshold;
 
 			/// <summary>
-			/// Largest value that belongs to the region.
+			/// Largest value the region grows into; filled holes may hold larger ones.
 			/// </summary>
 			public int UpperThreshold;
 
 			/// <summary>
-			/// Write a binary mask: the region at the channel's largest value, the rest 0.
+			/// Write a binary mask: the region and its filled holes at the channel's largest value, the rest 0.
 			/// </summary>
 			public bool BinaryOutput;
+
+			/// <summary>
+			/// Largest hole, in voxels, that is added to the region; 0 leaves every hole open. A hole is a
+			/// connected part outside the region that does not reach the border of the z stack.
+			/// </summary>
+			public int MaximumHoleSize;
 
 			public ParameterSet()
 			{
@@ -56,6 +62,7 @@
 				LowerThreshold = 0;
 				UpperThreshold = 255;
 				BinaryOutput = false;
+				MaximumHoleSize = 0;
 			}
 		}
 
@@ -86,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Grows the region through the 6 face neighbours of each voxel of every z stack; the output channel
-		/// keeps the values of the region (or with BinaryOutput holds the largest value there) and is 0 elsewhere.
+		/// Grows the region through the 6 face neighbours of each voxel of every z stack and adds the enclosed
+		/// holes of up to MaximumHoleSize voxels; the output channel keeps the values of the region (or with
+		/// BinaryOutput holds the largest value there) and is 0 elsewhere.
 		/// </summary>
 		public override void GenerateOutputData()
 		{
@@ -103,29 +111,13 @@
 				CImageBlock block = src[p.ChannelIndex];
 				double[] values = block.Read();
 				bool[] inside = new bool[values.Length];
-				Stack<int> open = new Stack<int>();
 				int seed = (p.SeedingPoint.Z * block.SizeY + p.SeedingPoint.Y) * block.SizeX + p.SeedingPoint.X;
 				if (p.SeedingPoint.X >= 0 && p.SeedingPoint.Y >= 0 && p.SeedingPoint.Z >= 0 && p.SeedingPoint.X < block.SizeX
 					&& p.SeedingPoint.Y < block.SizeY && p.SeedingPoint.Z < block.SizeZ && InRange(values[seed], p))
 				{
-					inside[seed] = true;
-					open.Push(seed);
-				}
-				int plane = block.SizeX * block.SizeY;
-				while (open.Count > 0)
-				{
-					int i = open.Pop();
-					int x = i % block.SizeX, y = (i / block.SizeX) % block.SizeY, z = i / plane;
-					int[] neighbours = {
-						(x > 0) ? i - 1 : -1, (x + 1 < block.SizeX) ? i + 1 : -1,
-						(y > 0) ? i - block.SizeX : -1, (y + 1 < block.SizeY) ? i + block.SizeX : -1,
-						(z > 0) ? i - plane : -1, (z + 1 < block.SizeZ) ? i + plane : -1 };
-					foreach (int n in neighbours)
-						if (n >= 0 && !inside[n] && InRange(values[n], p))
-						{
-							inside[n] = true;
-							open.Push(n);
-						}
+					GrowFrom(seed, block, inside, delegate(int n) { return InRange(values[n], p); });
+					if (p.MaximumHoleSize > 0)
+						FillEnclosedHoles(block, inside, p.MaximumHoleSize);
 				}
 				for (int i = 0; i < values.Length; ++i)
 					if (!inside[i])
@@ -137,6 +129,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Marks the start voxel and all accepted voxels connected to it through face neighbours; voxels that
+		/// are marked already are not entered. Returns the positions marked here.
+		/// </summary>
+		private static List<int> GrowFrom(int start, CImageBlock block, bool[] marked, Predicate<int> accept)
+		{
+			int plane = block.SizeX * block.SizeY;
+			List<int> grown = new List<int>();
+			marked[start] = true;
+			grown.Add(start);
+			for (int next = 0; next < grown.Count; ++next)
+			{
+				int i = grown[next];
+				int x = i % block.SizeX, y = (i / block.SizeX) % block.SizeY, z = i / plane;
+				int[] neighbours = {
+					(x > 0) ? i - 1 : -1, (x + 1 < block.SizeX) ? i + 1 : -1,
+					(y > 0) ? i - block.SizeX : -1, (y + 1 < block.SizeY) ? i + block.SizeX : -1,
+					(z > 0) ? i - plane : -1, (z + 1 < block.SizeZ) ? i + plane : -1 };
+				foreach (int n in neighbours)
+					if (n >= 0 && !marked[n] && accept(n))
+					{
+						marked[n] = true;
+						grown.Add(n);
+					}
+			}
+			return grown;
+		}
+
+		/// <summary>
+		/// Adds to the region each connected part outside it that has at most maximumHoleSize voxels and does
+		/// not reach the border of the block.
+		/// </summary>
+		private static void FillEnclosedHoles(CImageBlock block, bool[] inside, int maximumHoleSize)
+		{
+			bool[] visited = (bool[])inside.Clone();
+			for (int start = 0; start < inside.Length; ++start)
+			{
+				if (visited[start])
+					continue;
+				List<int> part = GrowFrom(start, block, visited, delegate(int n) { return true; });
+				if (part.Count > maximumHoleSize || part.Exists(delegate(int n) { return IsOnBorder(n, block); }))
+					continue;
+				foreach (int n in part)
+					inside[n] = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the voxel lies on the border of the block; an axis with a single position has no border.
+		/// </summary>
+		private static bool IsOnBorder(int i, CImageBlock block)
+		{
+			int x = i % block.SizeX, y = (i / block.SizeX) % block.SizeY, z = i / (block.SizeX * block.SizeY);
+			return (block.SizeX > 1 && (x == 0 || x == block.SizeX - 1))
+				|| (block.SizeY > 1 && (y == 0 || y == block.SizeY - 1))
+				|| (block.SizeZ > 1 && (z == 0 || z == block.SizeZ - 1));
+		}
+
 		private static bool InRange(double value, ParameterSet p)
 		{
 			return value >= p.LowerThreshold && value <= p.UpperThreshold;
